An object placed inside a parent follows that parent vertically, but its horizontal position ignores the parent entirely. Moving a container sideways therefore leaves its contents behind, and every child's X has to be corrected by hand. Report authors should be able to choose, per object, that its horizontal position is measured from its parent's left edge. Existing layouts must keep their present positions unless they ask for this.

LayoutRectangle walks from the object up through parent and sums each y, so a child moves down when its container does. For the horizontal side it takes only xOffset + X of the object itself, and the comment above the loop says outright that X is not accumulated. The two axes therefore mean different things: Y is relative to the parent, X is effectively absolute. Someone who shifts a container to the right has to repeat the same shift on everything inside it.

The obvious cure would be to sum X along the chain always, as Y is summed. I don't want that, because any existing report whose children carry absolute X values would move as soon as a parent has a non-zero X. Row already assigns itself as the Parent of report objects, so such chains are in real use. XOffset could imitate the effect if somebody copied the parent's position into it, but that copy would go stale whenever the parent moved. A boolean on the object, off by default, keeps today's meaning and lets the position be worked out each time the rectangle is read.

The setting should mean that my X starts at my parent's left edge, and that edge is whatever the parent's own LayoutRectangle reports. So the parent's XOffset counts too, and the climb goes on past the parent only if the parent is itself relative. The existing loop can carry this: it adds the horizontal part while a local flag holds, and takes the next value of that flag from the object just added. Y keeps climbing to the top in every case. An object with the setting on but no parent simply gets its own X plus XOffset.

Take a child with X 15 and XOffset 0, in a parent with X 40 and XOffset 2, under a grandparent with X 100 and XOffset 0. Today the child's rectangle starts at 15. With the setting off it still starts at 15. With it on for the child only, it starts at 57; with it on for the parent as well, at 157. A test should pin down those three results, the case without a parent, and that the top of the rectangle is the same sum of Y values in all of them.

Code that reads LayoutRectangle gets the new position without further work, but code that reads X directly does not. SectionObject compares obj.X and objAfter.X with widths to decide whether objects overlap horizontally, so siblings that mix the two modes could be judged wrongly there; siblings that share one parent and one mode still compare consistently. The designer's SizeMove writes Y and Width back from its control and probably does the same for X, so dragging a relative object still has to be checked. The header comment describes the old X rule and has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * An abstract base for report layout objects. It holds position, size, padding, borders,
  * visibility and links to a parent, a page and a data provider. LayoutRectangle adds up Y along
- * the parent chain but uses only the object's own X plus XOffset. Assigning Page also makes the
+ * the parent chain; X is the object's own X plus XOffset, and the parent's left edge is added
+ * only when XRelativeToParent is set. Assigning Page also makes the
  * page the data provider, registers the object in the page's TextObjects when it has a name, and
  * raises PageSet. Draw records the object's bounds in page.DrawingRectangles. The base Print
  * returns 0 for subclasses to override.
@@ -131,17 +132,22 @@
 
 			get
 			{
-				// Example: this Y=10, parent Y=20, grandparent Y=5 gives ypos 35; X is not
-				// accumulated this way.
+				// Example: this Y=10, parent Y=20, grandparent Y=5 gives ypos 35; X climbs the
+				// chain only as long as each object is positioned relative to its parent.
 				float ypos = 0;
+				float xpos = 0;
+				bool addX = true;
 				ObjectBase myParent = this;
 				while (myParent != null)
 				{
 					ypos = ypos + myParent.y;
+					if (addX)
+					{
+						xpos = xpos + myParent.xOffset + myParent.x;
+						addX = myParent.xRelativeToParent;
+					}
 					myParent = myParent.parent;
 				}
-
-				float xpos = xOffset + X;
 
 				return new RectangleF(xpos, ypos, width, height);
 			}
@@ -175,6 +181,14 @@
 
 		public float XOffset { get => xOffset; set => xOffset = value; }
 
+		private bool xRelativeToParent = false;
+		/// <summary>
+		/// When true, X is measured from the left edge of the parent's LayoutRectangle. The
+		/// default, false, leaves the parent's horizontal position out. Without a parent it has
+		/// no effect.
+		/// </summary>
+		public bool XRelativeToParent { get => xRelativeToParent; set => xRelativeToParent = value; }
+
 		public float Y { get => y; set => y = value; }
 
 		public float PrintHeight
